When the picture of the chosen house ad cannot be downloaded, the app gives up on that round, and the next round picks the same ad again. One broken picture address can therefore block every other ad indefinitely. If a picture fails, another ad that is due now should be tried in its place. A brief network failure must not rule an ad out for good.

IEPrepare downloads the picture for one ad, and on an error it clears iePrepare and simply ends. The comment there says a later Prepare can start a new download, but Prepare takes whatever GetNextAds returns, and GetNextAds knows nothing about the failure. It returns the first ad for this app with no stored state, or else the one with the least time left. An ad that never loads probably never gets shown, so its state never changes and it keeps winning.

I want the failure remembered by picture address and used in the selection. Keying on pic_url rather than ads_id means two ads sharing a broken picture are both passed over. Writing a state for the failed ad would also push it back, but that would record a showing that never happened, and those states are saved. So the memory is a plain in-memory list, failedPics, which is emptied as soon as any picture loads. The failed ad is then a candidate again in the next round.

The replacement must also be due. If the search settled for an ad that is still waiting out its delay, its picture would occupy adsTexture while nothing could be shown, and requests for a video would probably stop retrying the first ad. So while failedPics has entries, GetNextAds also leaves out ads whose delta_sec is above zero. When nothing remains, Prepare empties the list, puts the usual choice back in adsNext and returns without downloading. That ends the round, so being offline does not cause an endless loop: each failure adds an address that the search then excludes. A round with no connection does now attempt each due ad once rather than a single one, which I accept.

Take ads A and B, both without a state, where A's picture fails. Today GetNextAds returns A, the download ends in an error, and the next Prepare returns A again. With the change, A's address goes into failedPics, Prepare runs at once, GetNextAds returns B and B's picture is fetched. Now suppose B was shown 10 minutes ago, unclicked, with delay_mins 30. Its delta_sec is about 1200, so it is left out, the list is emptied, adsNext is A again and the next preparation retries A.

One case needs care: a picture can fail while an ad is on screen, if showing began before the download finished. The play-complete handler probably reads adsNext to record which ad was shown, so switching it then would credit the wrong ad. In that case the failure is ignored and the current behaviour stands. Tests should pin down the fallback to a due ad, the refusal of one not yet due, the end of a round when every picture fails, the retry of a failed ad after another picture loads, and an unchanged adsNext when the failure arrives during a showing.

@@ -176,12 +176,27 @@
 		Prepare ();
 	}
 
+	/// <summary>
+	/// Picture URLs that failed since the last loaded picture. GetNextAds passes over them, so one
+	/// broken picture does not block the other ads.
+	/// </summary>
+	List<string> failedPics = new List<string>();
+
 	void Prepare()
 	{
 		if (recordAds == null)
 			return;
 
 		adsNext = GetNextAds ();
+
+		if (adsNext == null && failedPics.Count > 0) {
+			// No due ad is left to try. Go back to the usual choice and stop here, so a later
+			// Prepare starts over instead of downloading in an endless loop.
+			OutDebug ("Prepare: no due ad with a working picture");
+			failedPics.Clear ();
+			adsNext = GetNextAds ();
+			return;
+		}
 	
 
 		if (adsNext != null) {
@@ -226,7 +241,8 @@
 	/// <summary>
 	/// Only ads whose app_ids is null or contains this app are considered. The first such ad with
 	/// no stored state is returned at once; otherwise the one with the least time left until
-	/// GetShowDate wins, which is negative when overdue. Returns null when no ad matches.
+	/// GetShowDate wins, which is negative when overdue. While failedPics has entries, ads with
+	/// such a picture and ads not yet due are left out. Returns null when no ad matches.
 	/// </summary>
 	RecordAdsData GetNextAds()
 	{
@@ -240,6 +256,9 @@
 
 
 			if (ads.app_ids == null || ads.app_ids.Contains(ACCOUNT.APP_ID)) {
+
+				if (failedPics.Contains (ads.pic_url))
+					continue;
 
 				var state = GetState (ads.ads_id);
 				if (state == null) {
@@ -248,6 +267,10 @@
 
 				double delta_sec = (GetShowDate(state, ads) - DateTime.UtcNow).TotalSeconds;
 
+				// A replacement for a failed ad is only useful if it can be shown now.
+				if (failedPics.Count > 0 && delta_sec > 0)
+					continue;
+
 				if (res == null || delta_sec < res_delta) {
 					res = ads;
 					res_delta = delta_sec;
@@ -267,8 +290,17 @@
 		// Cleared before the error check, so after a failed download a later Prepare can start a
 		// new one.
 		iePrepare = null;
-		if (www.error != null)
+		if (www.error != null) {
+			// adsNext must not change while an ad is on screen, so the failure is ignored then.
+			if (!isShowing) {
+				OutDebug ("Texture failed: " + ads.pic_url);
+				failedPics.Add (ads.pic_url);
+				Prepare ();
+			}
 			yield break;
+		}
+
+		failedPics.Clear ();
 
 		adsTexture = www.texture;
 		adsTexture.name = ads.pic_url;
